The prop detail panel repeats itself. The introduction, passive skill and cost texts each carry their own copy of the show-or-hide branching, the attribute block is switched on and off in two separate branches, and opening the panel is spelled out twice. Anyone changing how an empty field behaves has to find and match every copy. Please simplify the panel so that each of these rules is stated once. What players see must stay exactly the same for every prop, and the existing public methods and fields must keep working for the pages that use them.

The panel's job is small: take values for one prop, put them into texts, and hide whatever has no value. The code that does this is longer than the job, because the same decision is written out again for each field. The introduction has an if/else that hides its object when the string is blank and otherwise sets the text and shows it. The passive skill text has the same if/else with the two statements in the other order. The cost has a third version, keyed on zero instead of a blank string.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them agree. The swapped order of setting the text and activating the object already shows how they drift: it makes no visible difference, but a reader has to stop and work out whether it is deliberate. If somebody later wants a hidden field to clear its old text, for instance, there are three places to touch and it is easy to miss one.

So I want one private helper that takes a Text and a string, and owns the rule: blank means hidden, anything else is written and shown. The introduction and the passive skill pass their strings straight through. I keep the existing test, string.IsNullOrWhiteSpace, so a string of only spaces still counts as blank. I also keep the detail that a hidden field's old text is left alone, since the present branches do not touch it either.

The cost fits the same helper if zero is turned into an empty string first. With a cost of 0, the present code deactivates the cost object and never asks for the label. A conditional expression that yields "" for 0 gives the same result, and the "ui_22" lookup still does not run in that case. With a cost of 120, the present code activates the object and writes the localized label, then a colon, then 120. The new expression builds that same string, and because it always contains at least the colon and the number it can never be mistaken for blank, even if the label comes back empty. A negative cost is shown today and is still shown, because the test remains equality with zero and does not become a greater-than comparison.

The attribute block is a different shape of repetition. One branch hides the template's grandparent when the list is empty; the other clones a line per string and then shows the grandparent. Looping over an empty list does nothing, so the branch is not needed: the loop can run unconditionally, and the grandparent's active state becomes simply whether the count is above zero. For an empty list that is no clones and a hidden block, as now. For a list holding "ATK +5" and "HP +10" it is two clones and a visible block, as now, with the block still activated after the clones exist.

A null list deserves a check, because the comment there says attrs must not be null. Today reading Count on null throws a NullReferenceException. With the loop first, the foreach throws the same exception at the same stage, after the introduction and passive skill have been handled and before the cost is reached. I do not want to soften that here; quietly treating null as empty would be a change of contract, and this work is meant to change none.

ShowProps has its own long-winded parts. The attribute list is declared as null and then assigned in both arms of an if/else, which is one conditional expression. The skill description starts as an empty string and is filled two levels deep, behind a check on SkillIDs and a check on the record found. I can flatten that into two steps: find the passive skill or get null, then take its description or an empty string.

Walking that through with values: when SkillIDs is empty, today's outer check is false and skillDesc stays "". In the flat form ps is null with no lookup made, and skillDesc is "". When SkillIDs is "7" and a record exists, both forms convert the string, fetch the record and ask LLanguageInfo for its description. When SkillIDs is "7" and there is no such record, both end at "". The existing comment about a single id and a missing skill remains correct, so it stays with the code it explains.

I considered moving the skill lookup into a method of its own, but it has one use and comes down to two statements, so a separate method would only send the reader elsewhere. I also considered an overload or an extra flag on the text helper for the numeric cost. That would put the zero rule inside something that otherwise only knows about strings, while the conditional at the call keeps it beside the comment that describes it.

Opening the panel is the other pair. ShowInfo activates the game object and then shows every direct child; SetEmpty activates the game object and then hides every direct child. The child loop is never wanted without the activation in these two places, so the private method that walks the children can do the activation as well. It needs a name that says so, since one that speaks only of children would be misleading. The order, object first and children second, stays as it is.

Two small repeats belong to the same clean-up. The fade fetches the Image component twice in a row, once to reset the colour and once to start the tween; a local named for the background says what it is. And the path from the template to its parent is written out in full for both cloning and clearing, so a local in each method makes the container readable. In the clearing code I keep the index loop and its live child count as they are, because how Utility.Destroy times the removal matters to any other kind of loop and is not something I want to disturb.

Nothing public moves. Page_Equipment calls SetEmpty and ShowProps, the chip and weapon pages call ShowProps and Hide, and the weapon pages also read ImageIcon for their fly animation. All of those names and signatures stay. The public fields are probably wired up in prefabs, which is one more reason to leave their names alone and confine new names to private members and locals.

A test should pin down the visible state through ShowInfo, which accepts ready values and so needs little data. With an introduction of three spaces, an empty passive skill, an empty list and a cost of 0, the three text objects and the attribute block should all be inactive. With real strings, two attribute lines and a cost of 120, all of them should be active, with two clones carrying the given strings and the cost text ending in ":120".

The case most worth adding is a sequence: full values, then empty ones, then full values again on the same panel. That is where a single rule for showing and hiding could go wrong, for example by hiding a field and failing to bring it back. SetEmpty followed by ShowInfo belongs in the same test, since it checks that the children hidden by the first are restored by the second before the individual fields decide for themselves.

@@ -42,34 +42,18 @@
         // The first fight attribute record owned by this prop with type Props supplies the lines;
         // without one the list is empty and the attribute block is hidden later.
         EPropsFightAttribute p = LBase.ListAll<EPropsFightAttribute>().FirstOrDefault(c => c.OwnerID == propsid && c.Type == ModelType.Props);
-        List<string> attrs = null;
-        if (p != null)
-        {
-            attrs = p.ListAttrValue();
-        }
-        else
-        {
-            attrs = new List<string>();
-        }
+        List<string> attrs = p != null ? p.ListAttrValue() : new List<string>();
 
-        string skillDesc = "";
-        if (!string.IsNullOrEmpty(props.SkillIDs))
-        {
-            // SkillIDs is read as a single id; a missing skill leaves the description empty, which
-            // hides that text.
-            EPassiveSkills ps = LBase.Get<EPassiveSkills>(Utility.ToInt(props.SkillIDs));
-            if (ps != null)
-            {
-                skillDesc = LLanguageInfo.GetValue(ps.Description);
-            }
-        }
+        // SkillIDs is read as a single id; a missing skill leaves the description empty, which
+        // hides that text.
+        EPassiveSkills ps = string.IsNullOrEmpty(props.SkillIDs) ? null : LBase.Get<EPassiveSkills>(Utility.ToInt(props.SkillIDs));
+        string skillDesc = ps != null ? LLanguageInfo.GetValue(ps.Description) : "";
         ShowInfo(props.Icon, props.GetName(), attrs, LLanguageInfo.GetValue(props.Description), skillDesc, (int)props.Pow);
     }
 
     public void ShowInfo(string icon, string name, List<string> attrs, string introduction, string passiveSkill, int cost)
     {
-        this.gameObject.SetActive(true);
-        ShowAllChild(true);
+        ActivatePanel(true);
         // Old attribute lines go first, or lines from the previous prop would stay beside the new
         // ones.
         ClearAttrItems();
@@ -80,57 +64,27 @@
             ImageIcon.sprite = Resources.Load<Sprite>("PropsIcon/" + Path.GetFileNameWithoutExtension(icon));
 
         TextName.text = name;
-        if (string.IsNullOrWhiteSpace(introduction))
-        {
-            TextIntroduction.transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            TextIntroduction.text = introduction;
-            TextIntroduction.transform.gameObject.SetActive(true);
-        }
-        if (string.IsNullOrWhiteSpace(passiveSkill))
-        {
-            PassiveSkillIntroduction.transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            PassiveSkillIntroduction.transform.gameObject.SetActive(true);
-            PassiveSkillIntroduction.text = passiveSkill;
-        }
+        SetOptionalText(TextIntroduction, introduction);
+        SetOptionalText(PassiveSkillIntroduction, passiveSkill);
         // attrs must not be null. Lines are cloned from the template into its parent; the
         // template's grandparent is the block shown or hidden.
-        if (attrs.Count == 0)
+        Transform lineParent = AttrObjTemplate.transform.parent;
+        foreach (string s in attrs)
         {
-            AttrObjTemplate.transform.parent.parent.gameObject.SetActive(false);
+            GameObject o = GameObject.Instantiate(AttrObjTemplate, lineParent);
+            o.SetActive(true);
+            o.GetComponent<Text>().text = s;
         }
-        else
-        {
-
-            foreach (string s in attrs)
-            {
-                GameObject o = GameObject.Instantiate(AttrObjTemplate, AttrObjTemplate.transform.parent);
-                o.SetActive(true);
-                o.GetComponent<Text>().text = s;
-            }
-            AttrObjTemplate.transform.parent.parent.gameObject.SetActive(true);
-        }
+        lineParent.parent.gameObject.SetActive(attrs.Count > 0);
         // A cost of 0 hides the cost text; otherwise it shows the localized label, a colon and the
         // number.
-        if (cost == 0)
-        {
-            TextCost.transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            TextCost.transform.gameObject.SetActive(true);
-            TextCost.text = LLanguageInfo.GetValue("ui_22") + ":" + cost.ToString();
-        }
+        SetOptionalText(TextCost, cost == 0 ? "" : LLanguageInfo.GetValue("ui_22") + ":" + cost.ToString());
 
         // The background is reset to transparent and faded in over 0.06 s on unscaled time on
         // every call.
-        GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        GetComponent<Image>().DOFade(1, 0.06f).SetUpdate(true);
+        Image background = GetComponent<Image>();
+        background.color = new Color(1, 1, 1, 0);
+        background.DOFade(1, 0.06f).SetUpdate(true);
     }
 
     /// <summary>
@@ -138,12 +92,15 @@
     /// </summary>
     public void SetEmpty()
     {
-        this.gameObject.SetActive(true);
-        ShowAllChild(false);
+        ActivatePanel(false);
     }
 
-    private void ShowAllChild(bool show)
+    /// <summary>
+    /// Turns the panel on and shows or hides all of its direct children.
+    /// </summary>
+    private void ActivatePanel(bool show)
     {
+        this.gameObject.SetActive(true);
         for (int i = 0; i < this.transform.childCount; i++)
         {
             this.transform.GetChild(i).gameObject.SetActive(show);
@@ -152,9 +109,10 @@
 
     private void ClearAttrItems()
     {
-        for (int i = 0; i < AttrObjTemplate.transform.parent.childCount; i++)
+        Transform lineParent = AttrObjTemplate.transform.parent;
+        for (int i = 0; i < lineParent.childCount; i++)
         {
-            Transform child = AttrObjTemplate.transform.parent.GetChild(i);
+            Transform child = lineParent.GetChild(i);
             if (child.gameObject != AttrObjTemplate)
             {
                 Utility.Destroy(child.gameObject);
@@ -162,6 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text with the given value, or hides it when the value is blank.
+    /// </summary>
+    private void SetOptionalText(Text target, string value)
+    {
+        bool hasValue = !string.IsNullOrWhiteSpace(value);
+        if (hasValue)
+            target.text = value;
+        target.gameObject.SetActive(hasValue);
+    }
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
